A staff record can say someone is still working while also carrying a separation date. The constructor copies `flagWorking` and `dateSeparation` independently, and the entity offers no way to record a departure or a return that keeps both fields in step. Anything that filters or counts staff by `FlagWorking` can therefore include people who have already left.

Creating a record with a separation date should always produce a staff member who is not working. Recording a departure, or taking someone back on, should update both fields together so they cannot drift apart.

Today the entity treats `FlagWorking` and `DateSeparation` as unrelated values. The constructor assigns `FlagWorking = flagWorking` and `DateSeparation = dateSeparation` side by side and never compares them. The doc comment on `DateSeparation` even says the record can carry a separation date while `FlagWorking` is still true. Nothing else in the class touches either field.

So the only way to mark a departure is for each caller to remember to set both properties. Any caller that sets the date and forgets the flag leaves a staff member counted as working after they have gone. The flag is the cheap field to filter on, so it is the one most likely to be trusted.

The cause is simply that the entity does not own the rule "a separation date means not working". I want it to own that rule in the two places it controls. The first is construction: `FlagWorking` becomes `flagWorking && !dateSeparation.HasValue`. The second is a pair of intention-revealing operations. `Separate(DateTime)` sets the date and clears the flag. `Reinstate()` clears the date and sets the flag. These are the domain operations a maintainer reaches for next, instead of poking two properties.

I considered making `FlagWorking` a computed getter over `DateSeparation`, or putting logic in the `DateSeparation` setter. I am rejecting both. `FlagWorking` is probably a mapped column that queries filter on. A computed or field-backed property would change what the ORM reads and writes, and could leave stored values disagreeing with what the getter reports. A setter side effect would depend on the order in which a mapper or object initializer assigns properties; `FlagWorking` would be overwritten whenever it comes before `DateSeparation`. The public setters also have to stay because other code probably assigns them. So direct assignment can still bypass the rule, and the comment on `DateSeparation` has to say so honestly rather than promise more than the code does.

The rule is deliberately one-directional. A null separation date does not force `FlagWorking` to true. A caller passing `flagWorking: false` with no separation date keeps false, because the flag may mean something the date does not capture, such as someone who never started. Any separation date counts as separated, even one in the future. The entity has no clock, and comparing against the current time would make construction non-deterministic. `Reinstate` leaves the employment date, the four grade dates and both `WrokDay` counts untouched, because a return does not rewrite history. Rows loaded from storage probably go through the protected parameterless constructor and the setters, so existing data is read as stored and is not silently rewritten on load.

Two examples show the difference. With `dateSeparation` of 2023-06-30 and `flagWorking` true, the present constructor yields `FlagWorking` true next to a separation date; the new one yields false. With `dateSeparation` null and `flagWorking` true, both versions yield true. Calling `Separate` on a working record then gives `DateSeparation` 2023-06-30 and `FlagWorking` false, and `Reinstate` afterwards gives null and true.

The entity tests build `SettleStaff` through a generic constructor helper, once with a tenant and once with `departmentId` set to null. The null department case is unaffected. If the helper supplies a non-null separation date together with `flagWorking` true and then checks that every argument lands on its property, `FlagWorking` will now come back false. That difference is the point of the fix, and the expectation has to follow it. I still have to check how the helper chooses its values.

Tests should pin down four things. A separation date plus `flagWorking` true gives false. A null date keeps the caller's flag in both directions. `Separate` sets the date and clears the flag. `Reinstate` clears the date, sets the flag, and leaves `DateEmployment` as it was. The file header and the `DateSeparation` comment must also stop saying the two fields are unrelated, since after this they are linked on construction and through the new operations.

@@ -3,8 +3,8 @@
  * it, employment and separation dates, four per-grade dates, a working flag, title and field, two
  * workday counts, and register, name, degree, profession and department details, plus the tenant
  * and a CascadeId. Every date is nullable, so any of them may be absent. The constructor copies
- * its 23 arguments one to one without deriving anything, so FlagWorking is not computed from
- * DateSeparation.
+ * its 23 arguments one to one, except that a separation date always leaves FlagWorking false.
+ * Separate and Reinstate change DateSeparation and FlagWorking together.
  */
 using Sylavex.ProjectManagement.commons;
 using System;
@@ -27,8 +27,9 @@
         
         public DateTime? DateEmployment { get; set; }
         /// <summary>
-        /// A record can carry a separation date while FlagWorking is still true, because the code
-        /// does not tie the two together.
+        /// A separation date means the staff member has left, so the constructor, Separate and
+        /// Reinstate keep FlagWorking false whenever it is set. Assigning this property directly
+        /// does not touch FlagWorking, so callers should prefer Separate and Reinstate.
         /// </summary>
         public DateTime? DateSeparation { get; set; }
         /// <summary>
@@ -92,7 +93,8 @@
             DateSenior = dateSenior;
             DateMiddle = dateMiddle;
             DateJunior = dateJunior;
-            FlagWorking = flagWorking;
+            // A separation date means the staff member has left, whatever the flag says.
+            FlagWorking = flagWorking && !dateSeparation.HasValue;
             TitleLevel = titleLevel;
             SpecializedField = specializedField;
             WrokDayFormer = wrokDayFormer;
@@ -106,6 +108,25 @@
             Department = department;
             DepartmentId = departmentId;
         }
+
+        /// <summary>
+        /// Records that the staff member left on the given date and clears FlagWorking with it.
+        /// </summary>
+        public void Separate(DateTime dateSeparation)
+        {
+            DateSeparation = dateSeparation;
+            FlagWorking = false;
+        }
+
+        /// <summary>
+        /// Takes a separated staff member back on: the separation date is cleared and FlagWorking
+        /// set again. Employment date, grade dates and workday counts are left as they are.
+        /// </summary>
+        public void Reinstate()
+        {
+            DateSeparation = null;
+            FlagWorking = true;
+        }
     }
 
 }
